When MSN sends no usable percent change for a security, the ticker shows 0%. This happens when Pullback is "N/A" or empty. A missing Pullback attribute is worse: it stops parsing of the whole reply. Often the reply still carries a valid price and change, so the percent move can be worked out from those. The ticker should show that figure instead of a misleading zero.

Right now the `Symbol` branch reads `Pullback`, drops its last character unconditionally and runs `double.TryParse` on the rest into `quote.PercentChange`. For "+0.96%" that gives 0.96. For "N/A" it tries to parse "N/", fails, and leaves the percent change at 0. That happens even when the same element has Price="8.35" and Change="+0.08", so the ticker shows a stock up eight cents but flat in percent. An empty `Pullback` fails inside `Substring(0, -1)`. A missing one fails when `change.Length` is read on null. Either exception goes to the catch in `ParseQuotes`, so only the quotes parsed so far are kept.

I want the reading of the percent figure in its own small static helper. It gets the raw `Pullback` text plus the already-parsed `quote.Price` and `quote.Change`. By the time `Pullback` is read, price and change are both set, so nothing needs reordering. If the attribute is non-empty, the helper keeps today's behaviour exactly: it strips the last character and parses invariantly. If that parse succeeds, the result is used as before. Only when the text is null, empty or not a number does it fall back. The previous close is taken as price minus change, and the percent is change divided by that close, times 100. I prefer this to special-casing "N/A" inline. The fallback then also covers empty and absent attributes, and the branch loop stays as short as it is.

Edge cases: a bad symbol has an empty Price, so `double.TryParse` leaves `quote.Price` at 0 and the change is "0". The helper must not report a percent there, so its fallback returns 0 whenever the price is 0. It also returns 0 when price minus change is exactly 0, which avoids dividing by zero and producing infinity or NaN. Comment-only entries never reach this code, and BadExchange entries from a `Symbol` element without a price do reach it but get 0 from the fallback, because their price is 0. `quote.Change` is assigned from `double.Parse`, so it must be a double, and the arithmetic needs no conversions. The old inline comment about "N/A" leaving 0 would no longer be true, so the explanation moves into the helper's summary and says what happens now.

Worked examples. Price="8.35", Change="+0.08", Pullback="+0.96%": old and new both give 0.96. The same element with Pullback="N/A": old gives 0. New gives 0.08 / 8.27 * 100, roughly 0.967. Price="", Change="0", Pullback="N/A": both give 0. An element with no `Pullback` attribute: old throws and loses this and every later quote. New keeps parsing and computes the figure from price and change. Callers notice that last difference. The first-failure notification in `ParseQuotes` no longer fires for that case.

A test should check four things. "N/A" with a real price yields the computed percent. A well-formed "+0.96%" still yields 0.96. A zero price still yields 0. A reply whose `Symbol` element lacks `Pullback` returns all of its quotes.

@@ -161,10 +161,8 @@
                                 }
                             }
 
-                            string change = xmlReader.GetAttribute("Pullback");
-                            // Drops the trailing percent sign: "+0.96%" becomes 0.96. "N/A" leaves 0.
-                            change = change.Substring(0, change.Length - 1);
-                            double.TryParse(change, NumberStyles.Float, CultureInfo.InvariantCulture, out quote.PercentChange);
+                            // Price and Change are parsed above, so they can stand in for a missing Pullback.
+                            quote.PercentChange = ParsePercentChange(xmlReader.GetAttribute("Pullback"), quote.Price, quote.Change);
                         }
                         else if (xmlReader.NodeType == XmlNodeType.Comment)
                         {
@@ -211,6 +209,34 @@
         }
 
         /// <summary>
+        /// Reads the percent change from the Pullback attribute. The trailing percent sign is dropped:
+        /// "+0.96%" becomes 0.96. When the attribute is missing, empty or not a number (such as "N/A"),
+        /// the percent change is worked out from the price and the change instead. It stays 0 when
+        /// the price is unknown or the previous close would be zero.
+        /// </summary>
+        private static double ParsePercentChange(string pullback, double price, double change)
+        {
+            double percentChange;
+            if (!string.IsNullOrEmpty(pullback))
+            {
+                string value = pullback.Substring(0, pullback.Length - 1);
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out percentChange))
+                {
+                    return percentChange;
+                }
+            }
+
+            // The previous close is today's price less today's change
+            double previousClose = price - change;
+            if (price == 0 || previousClose == 0)
+            {
+                return 0;
+            }
+
+            return change / previousClose * 100;
+        }
+
+        /// <summary>
         /// Strips a known exchange prefix from the reply symbol. A symbol with an unrecognised
         /// prefix is kept whole.
         /// </summary>
